Large amounts are shortened badly in two situations. Just below a unit boundary, the rounded text spills over the unit: 999,999 reads "1000K" instead of "1M", 999,999,999 reads "1000M" instead of "1B", and a fractional 9,999.7 reads "10000" although 10,000 itself reads "10K". Negative amounts are never shortened, so -15,300 reads "-15300". Amounts should move to the next unit as soon as rounding would reach it, and negative amounts should read like their positive counterparts with a minus sign. Slot labels have little room, so the text must stay short. Every other amount should read as it does today.

ConvertBigNumbersToString picks a unit by comparing the raw amount with 1000000000d, 1000000d and 10000d, then divides and lets the "0.#" format round to one decimal. The choice of unit and the rounding know nothing of each other. An amount can be too small for the next unit before rounding and yet print as a full thousand of the current one after it. That is the cause of the first problem. The second has a simpler cause: all three comparisons are of the form amount >= something positive, so a negative amount fails every one and falls through to the plain "0" format.

Two inputs show it. For 999,999 the million test fails and the 10000d test passes, so the method formats 999.999 with one decimal and returns "1000K". With the new limits the amount is at or above 999950d, so it is divided by 1000000d, 0.999999 rounds to 1, and the result is "1M". For -15,300 today every test fails and the result is "-15300". Comparing the magnitude instead passes the thousands test, and dividing the signed amount gives -15.3, hence "-15.3K".

The inventory interface uses this method for slot labels, joining a count and a maximum with a slash, and also for button text. There, "1000K/1M" is longer than it needs to be and also reads oddly, since both halves name the same quantity in different units. A count a hair under its maximum will now read "1M/1M". That is no new kind of imprecision: 1,960,000 already prints as "2M" through the same one-decimal rounding.

I considered rounding down instead, so that 999,999 would read "999.9K". It would keep the unit limits where they are, but it would alter ordinary amounts as well: 15,370 reads "15.4K" today and would become "15.3K". Only the boundary is wrong, so only the boundary should move. I also considered rounding in the larger unit first and accepting it whenever the result reaches 1. That goes wrong the other way, because 950,000 is 0.95 million, which rounds to 1 at one decimal, and a perfectly good "950K" would turn into "1M".

The right limit is therefore the point at which the smaller unit overflows when printed. With one decimal, that is half a tenth below a thousand, 999.95 of the smaller unit, which gives 999,950 for millions and 999,950,000 for billions. Under ten thousand the text is a whole number, so the matching limit is 9,999.5. At each of these points the larger unit already rounds up cleanly: 0.99995 prints as "1" and 9.9995 as "10". The divisions and formats can stay as they are, and only the comparisons need new values. I want those values named and explained together, because a bare 999950d inside a condition looks like a typing mistake.

For the sign, Math.Abs on a double is safe across the whole range, and using it only in the comparisons lets the format write the minus itself. I prefer that to stripping the sign and gluing it back on, which would need a separate branch. NaN still fails every comparison and prints as it does now. Negative infinity will pick up the B suffix that positive infinity already gets, which is consistent and hardly matters for a count.

The comment in the method says that anything below 10,000 is rounded whole. That stops being true for the last half unit, so it has to give the new limit, and it should show a boundary case and a negative one among its examples. The summary at the top of the file mentions large numbers only, and it is worth saying there that negative ones are covered too.

A test should pin both sides of each limit: 999,949 gives "999.9K" and 999,950 gives "1M", 999,949,000 gives "999.9M" and 999,950,000 gives "1B", 9,999 gives "9999" and 9,999.5 gives "10K". It should repeat a few of these with a minus sign, and hold 950,000 at "950K", 15,300 at "15.3K" and 0 at "0" so that ordinary amounts are shown not to move. The exact midpoints rely on the format rounding halves away from zero, which is worth confirming in the runtime the game ships with.

@@ -1,9 +1,9 @@
 /*
  * Singleton game component holding shared game flags and references, plus coroutine helpers that
  * run an action after a delay, after one frame, or after one frame only if watched objects
- * survive. Static helpers look up a resource or recipe by unique id, format large numbers with B,
- * M or K suffixes and check network authority, while instance helpers map a world position to a
- * grid cell and set the toolbar's hovered resource from an inventory slot.
+ * survive. Static helpers look up a resource or recipe by unique id, format large numbers of
+ * either sign with B, M or K suffixes and check network authority, while instance helpers map a
+ * world position to a grid cell and set the toolbar's hovered resource from an inventory slot.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,14 @@
     public GridManager grid;
 
     public static Dictionary<InstanceLookup, ScannableFragment> scanLookup = new Dictionary<InstanceLookup, ScannableFragment>();
+
+    // Smallest magnitudes that are printed with each suffix. They sit just below the round number,
+    // at the point where the smaller unit would round up and spill over: 999,950 is 999.95K, which
+    // prints as "1000K" with one decimal, so it already counts as "1M".
+    private const double billionSuffixStart = 999950000d;
+    private const double millionSuffixStart = 999950d;
+    // Smaller amounts are printed whole, so here the spill starts half a unit below 10,000.
+    private const double thousandSuffixStart = 9999.5d;
 
     public static GameManager instance
     {
@@ -115,19 +123,26 @@
         return GameDefines.instance.schematicsRecipeEntries.Find(recipe => recipe.uniqueId == uniqueId);
     }
 
+    /// <summary>
+    /// Shortens an amount for display. The unit is chosen by the rounded value, and negative
+    /// amounts read like positive ones with a minus sign in front.
+    /// </summary>
     public static string ConvertBigNumbersToString(double amount)
     {
-        // Examples: 1,234,567,890 gives "1.2B", 2,500,000 gives "2.5M", 15,300 gives "15.3K";
-        // below 10,000 the value is rounded whole, so 9,999 stays "9999".
-        if (amount >= 1000000000d)
+        // Examples: 1,234,567,890 gives "1.2B", 2,500,000 gives "2.5M", 15,300 gives "15.3K",
+        // 999,999 gives "1M" and -15,300 gives "-15.3K"; magnitudes below 9,999.5 are rounded
+        // whole, so 9,999 stays "9999".
+        // Only the comparisons use the magnitude; the signed amount is what gets formatted.
+        double magnitude = Math.Abs(amount);
+        if (magnitude >= billionSuffixStart)
         {
             return (amount / 1000000000d).ToString("0.#") + "B";
         }
-        if (amount >= 1000000d)
+        if (magnitude >= millionSuffixStart)
         {
             return (amount / 1000000d).ToString("0.#") + "M";
         }
-        if (amount >= 10000d)
+        if (magnitude >= thousandSuffixStart)
         {
             return (amount / 1000d).ToString("0.#") + "K";
         }
